A campaign's status record carries four separate lower-level counts: ad groups, campaign criteria, campaign targets and campaign ad options. It offers no overall figure. Anyone wanting the total, or just whether there is anything at all below the campaign, must combine the four by hand and may miss one. The record should answer both questions itself, without changing its stored fields or what generic property access returns.

The record keeps its lower-level counts as independent int properties, the last being LowerCampaignAdOptionCount, and nothing on the class combines them. A caller who wants one number for the campaign has to know that exactly four counts exist and add them up. Forgetting one gives a figure that looks plausible and is wrong. The class owns those fields, so it is the right place to say which of them make up the total.

I want two read-only properties beside the counts: LowerTotalCount for the sum and HasLowerStatus for the yes/no question. A stored total would be the other route, but it would have to be kept in step every time one of the four is assigned, and it would become one more field in the dictionaries that feed generic code. Computing on each read avoids both problems. With counts of 3, 0, 2 and 1, a caller today gets only those four separate values; afterwards LowerTotalCount gives 6 and HasLowerStatus gives true. With all four at zero, the answers are 0 and false.

The sum needs some care with types. Each count is an int, and four ints added together can exceed the int range: int.MaxValue plus 1 in ordinary unchecked arithmetic wraps to -2147483648. I widen the first operand to long, which makes the whole left-to-right addition run in long, so the same pair yields 2147483648. For the yes/no property I test each count for being above zero instead of testing the total. The setters accept any int, so 2 and -2 with two zeros would sum to 0, although one count is clearly positive; checking individually still answers true there.

The comment in GetPropertyValues says that any property added to the class must also go into that dictionary, the next two methods and all three switches. That would no longer hold, since these two values derive from fields already present and have nothing to set. I narrow the rule to settable properties and name the two exceptions, so that nobody later "completes" the lists with them. The dictionary keeps its present entries, and generic code sees the same set as before. The editable view model copies the individual counts one by one, so it is unaffected too.

Tests should pin the total with four distinct non-zero counts, so that a dropped or doubled operand shows up, and the large-value case that needs long. HasLowerStatus deserves one case per count with only that count set, plus all zeros and the mixed-sign case. It is also worth asserting that GetPropertyValues returns no additional entries. One thing still to check is whether any reflection-based mapping or serialisation picks up public getters on this class; get-only properties are probably skipped by the mapping, but a serialiser might include them.

@@ -92,6 +92,37 @@
         public int LowerCampaignAdOptionCount { get; set; }
 
         /// <summary>
+        /// 下位エンティティの状態数の合計
+        /// </summary>
+        public long LowerTotalCount
+        {
+            // Computed on each read from the four Lower counts. The first operand is widened so
+            // that the whole sum is done in long and cannot overflow int.
+            get
+            {
+                return (long)LowerAdGroupCount
+                    + LowerCampaignCriterionCount
+                    + LowerCampaignTargetCount
+                    + LowerCampaignAdOptionCount;
+            }
+        }
+
+        /// <summary>
+        /// 下位エンティティの状態が1件以上あるかどうか
+        /// </summary>
+        public bool HasLowerStatus
+        {
+            // Each count is tested on its own, so a negative count cannot cancel a positive one.
+            get
+            {
+                return LowerAdGroupCount > 0
+                    || LowerCampaignCriterionCount > 0
+                    || LowerCampaignTargetCount > 0
+                    || LowerCampaignAdOptionCount > 0;
+            }
+        }
+
+        /// <summary>
         /// エンティティID
         /// </summary>
         public long EntityId
@@ -141,8 +172,9 @@
         {
             // Keys are the descriptor objects taken from EntityType, not strings. Each value is
             // the boxed current field: long for the three IDs, int for the nine status and count
-            // fields. A property added to the class must be added here, in the next two methods,
-            // and in all three switches.
+            // fields. A settable property added to the class must be added here, in the next two
+            // methods, and in all three switches. LowerTotalCount and HasLowerStatus are computed
+            // from these fields, so they are left out and cannot be read or set by name.
             return new Dictionary<EntityPropertyInfo, object>()
             {
                 { EntityType.Id, this.Id },
